Joining or creating a room waits on an event, and nothing stops that wait. If neither the connect-succeeded nor the connect-failed event arrives, or the server-initialized event never comes, the callback never runs. The listeners stay registered, and the lobby screen is stuck with no answer. A second join or create started during the wait silently replaces the first callback. Leaving the lobby or destroying the manager also leaves those listeners attached.

Every request should get exactly one answer within a bounded time. Overlapping requests should be refused cleanly, and an abandoned wait should be torn down.

Today `EnterRoom` does four things in order. It stores `callback` in `enterRoomEnd` and `forceExit` in `forceExitRoom`. It adds `EnterRoomSuccess` and `EnterRoomFailed` to `EventManager`. Then it calls `ConnectManager.Instance.Connect`. The only things that ever remove those two listeners and run the callback are the two handlers themselves.

`CreateRoom` works the same way with `ServerInitialized`. The one exception is when `InitializeServer` returns false at once; then `HandleCreateRoom(false)` answers immediately.

So the whole join and create flow depends on the network layer always raising one of those events. It probably does in the common case. But nothing in this class enforces it. If the event is lost, the caller's callback is never called, and the listeners are never removed.

There is a second, more concrete weakness. Nothing marks a request as in flight. Suppose the lobby calls `EnterRoom(0, a, fa)` and then `EnterRoom(1, b, fb)` before the first one resolves. The assignment `this.enterRoomEnd = callback` overwrites `a` with `b`, so `a` is never answered. The listeners are added a second time. And two `Connect` calls race. `CreateRoom` has the same problem. Worse, it also rewrites the static `mode` and the advertised `extraMsg` while the first server is still initializing.

Mixing the two is just as bad. A create started during a join changes `mode` underneath the join. A join started during a create changes `state` and `left` depending on which event lands first.

A third gap is teardown. `ExitRoom` resets `state`, disconnects and clears RPCInRoom. But if a join is still pending, its listeners stay on `EventManager`. The `Disconnect` it performs may itself raise the failure event. That would run `enterRoomEnd(false)` on a screen the user has already left.

`OnDestroy` clears the room list and the forced-exit callback but never unregisters from `EventManager`. `EventManager` is static and outlives this object. So a destroyed manager can still receive a late connect event and run its handler.

I want each request to end in exactly one of three ways. It succeeds through its event, it fails through its event or a timeout, or it is abandoned silently by an exit or destruction. In every case the listeners come off and the timer stops.

For the timer I use MonoBehaviour's `Invoke` and `CancelInvoke`. The class already gets `Awake` and `OnDestroy` through `MonoSingleton`, so it is a MonoBehaviour. `Invoke` needs no `Update` loop and no extra bookkeeping.

I considered writing a coroutine or polling time in `Update`. Both need more state than two named invokes. `CancelInvoke(name)` is also harmless when nothing is scheduled, which keeps the cleanup unconditional.

The timeout is a private constant of 15 seconds. Nothing outside the class needs to tune it yet.

Two private flags, `enterPending` and `createPending`, record what is in flight. A read-only `busy` property exposes them, so the lobby can disable its buttons if it wants to.

Both `EnterRoom` and `CreateRoom` check `busy` first. If it is set, they log, answer the new callback with false, and return. The pending request and its callback are left alone.

In `CreateRoom` the check comes before `RoomMgr.mode = mode`. A refused create therefore changes neither `mode`, the stored callback, nor `extraMsg`.

I refuse the new request rather than cancelling the old one and starting over. The old one may already be half connected, and abandoning it would need its own disconnect. The caller that was refused gets an answer straight away instead of waiting.

Ordering matters around the timer. In both methods the flag is set, the listeners are added and `Invoke` is scheduled before `Connect` or `InitializeServer` runs. This covers the case where the network layer raises its event synchronously. The handler then finds the timer already scheduled and cancels it.

Each handler begins with `CancelInvoke` and clears its flag. `EnterRoomSuccess` and `EnterRoomFailed` do it at their first line. `HandleCreateRoom` does it at its top, which covers both the server-initialized path and the immediate false from `InitializeServer`.

I leave the existing `RemoveEventListener` calls at the end of the handlers where they are. I do not know whether `EventManager` tolerates removal while it is dispatching. Keeping the current order avoids finding out the hard way.

`EnterRoomTimeout` returns if `enterPending` is already false, which guards against any stale invoke. Otherwise it clears the flag, removes both listeners, clears `forceExitRoom` and calls `ConnectManager.Instance.Disconnect()` to stop the half-open attempt. Only then does it hand `false` to the stored callback and null it. This mirrors what `EnterRoomFailed` already does.

Removing the listeners before disconnecting matters. If that disconnect raises a failure event, no handler is left to answer a second time. The disconnect probably also reaches `DisconnectedFromServer`. That method returns at once while `state` is below zero, and `state` is -1 outside a room. So no save or forced exit is triggered, though that still has to be checked against how `ConnectManager` reports a cancelled attempt.

`CreateRoomTimeout` likewise returns unless `createPending` is set. It then disconnects to take down the half-initialized server, and calls `HandleCreateRoom(false)`. That one call reports failure, clears the callback and removes the `ServerInitialized` listener.

For abandonment I add `AbandonPending`. It cancels both invokes. For whichever request is pending, it clears the flag, drops the callback without calling it, and removes that request's listeners.

`ExitRoom` calls it first, before `Disconnect`. Leaving the lobby mid-join then produces no callback at all, rather than a stray failure. `OnDestroy` calls it before clearing the room list, so a destroyed manager no longer sits on the static event table.

I deliberately do not call it from `ForceClean`. That method runs after a real disconnect or from the battle code, when no join or create is pending. Its current meaning should stay as it is.

Some examples of the new behaviour. A join whose connect never reports back: today `openThePanelOrShowErr` is never called and both listeners remain forever. Now it receives `false` once, 15 seconds after `EnterRoom`, and both listeners are gone. A join that succeeds after 2 seconds behaves exactly as before: `state` 0, `left` false, the node is broadcast, the callback gets `true`, and the timer is cancelled so it never fires.

`CreateRoom("x", cb, 2)` while a join is pending now calls `cb(false)` immediately and leaves `mode` at its previous value, say 1. Today it would set `mode` to 2, overwrite `extraMsg` and start a server alongside the join. A create whose `InitializeServer` returns false still answers `false` at once, as before.

For tests, I would pin down several things. A pending join or create with no event answers exactly once with false after the timeout and leaves no listeners. An event arriving after the timeout runs nothing. A second request while one is pending is answered false and does not disturb the first callback, `mode` or `extraMsg`. `ExitRoom` during a pending join runs no callback and cancels the timer. A normal success path still fires once and the timer never fires afterwards.

@@ -43,6 +43,21 @@
     /// 回调, 强制退出的时候被触发.
     /// </summary>
     Action forceExitRoom;
+    /// <summary>
+    /// 等待进入房间或创建房间结果的最长秒数, 超时按失败处理.
+    /// </summary>
+    const float pendingTimeout = 15f;
+    /// <summary>
+    /// 是否正在等待进入房间 / 创建房间的结果
+    /// </summary>
+    bool enterPending, createPending;
+
+    /// <summary>
+    /// True while a join or create is still waiting for its result; new requests are refused then.
+    /// </summary>
+    public bool busy {
+        get { return enterPending || createPending; }
+    }
 
     /// <summary>
     /// Static values outlive an earlier instance, so each new manager resets them here.
@@ -53,6 +68,9 @@
     }
 
     void OnDestroy() {
+        // EventManager outlives this object, so a join or create still waiting for its result is
+        // dropped here and its listeners removed; no callback runs.
+        AbandonPending();
         cacheRooms.Clear();
         this.cacheRooms = null;
         this.forceExitRoom = null;
@@ -143,13 +161,25 @@
     /// <param name="callback">回调,(bool) 是否进入房间会回调函数</param>
     /// <param name="forceExit">回调,(void) 被强制断开后的回调函数</param>
     public void EnterRoom(int room, Action<bool> callback, Action forceExit) {
+        // Only one join or create may be pending; a second request is answered with false at once
+        // and the pending one is left untouched.
+        if (busy) {
+            Debug.LogWarning("[Error] 正在等待其他房間操作的結果, 忽略進入房間");
+            if (callback != null) {
+                callback(false);
+            }
+            return;
+        }
         // The index refers to cacheRooms. Listeners for both connect outcomes are added, and
-        // whichever handler fires removes both of them.
+        // whichever handler fires, or the timeout, removes both of them. The timer starts before
+        // Connect so a result raised during Connect still cancels it.
         this.enterRoomEnd = callback;
         this.forceExitRoom = forceExit;
         CacheRoom c = this.cacheRooms[room];
+        enterPending = true;
         EventManager.AddEventListener((int)MyEvents.ConnectToServerSucceed, EnterRoomSuccess);
         EventManager.AddEventListener((int)MyEvents.FailConnectToServer, EnterRoomFailed);
+        Invoke("EnterRoomTimeout", pendingTimeout);
         ConnectManager.Instance.Connect(c.IP, c.port);
     }
 
@@ -177,6 +207,8 @@
 
     //成功进入房间
     void EnterRoomSuccess(object sender, InfoEventArgs info) {
+        CancelInvoke("EnterRoomTimeout");
+        enterPending = false;
         // The joining client announces itself to the room before reporting success; the host
         // answers by sending every node it holds.
         state = 0;
@@ -193,6 +225,8 @@
 
     //进入房间失败了
     void EnterRoomFailed(object sender, InfoEventArgs info) {
+        CancelInvoke("EnterRoomTimeout");
+        enterPending = false;
         // The first event datum is the connection error passed with the failure event.
         Debug.LogWarning((NetworkConnectionError)info.datas[0]);
         if (enterRoomEnd != null) {
@@ -208,8 +242,10 @@
     /// 退出房间的方法
     /// </summary>
     public void ExitRoom() {
-        // Resets local state, disconnects, and clears RPCInRoom's player list and UI callbacks; no
-        // leave RPC is sent, so the host learns of the exit through the disconnect.
+        // Drops any join or create still waiting for its result without running its callback,
+        // then resets local state, disconnects, and clears RPCInRoom's player list and UI
+        // callbacks; no leave RPC is sent, so the host learns of the exit through the disconnect.
+        AbandonPending();
         state = -1;
         CleanRooms();
         ConnectManager.Instance.Disconnect();
@@ -224,6 +260,15 @@
     /// 创建房间的方法
     /// </summary>
     public void CreateRoom(string name, Action<bool> callback, int mode = 1) {
+        // Refused with false at once while another join or create is pending, before mode or the
+        // advertised message is touched.
+        if (busy) {
+            Debug.LogWarning("[Error] 正在等待其他房間操作的結果, 忽略創建房間");
+            if (callback != null) {
+                callback(false);
+            }
+            return;
+        }
         RoomMgr.mode = mode;
         this.createRoomEnd = callback;
         // The advertised extraMsg is the player type number, a '+', and the version string, which
@@ -231,7 +276,9 @@
         string str = ((int)DataManager.I.currData.mType) + "+" + "2.2.2";
         UDPSearch.Instance.extraMsg = str;
         Debug.LogWarning("[Info] 創建房間, extraMsg:[" + str + "]");
+        createPending = true;
         EventManager.AddEventListener((int)MyEvents.ServerInitialized, ServerInitialized);
+        Invoke("CreateRoomTimeout", pendingTimeout);
         ConnectManager cm = ConnectManager.Instance;
         cm.SetGameRoomMsg(name);
         // 2 * mode - 1 connections plus the host gives mode * 2 players; for example, mode 2
@@ -242,8 +289,57 @@
         }   
     }
 
+    //进入房间超时, 视为失败
+    void EnterRoomTimeout() {
+        if (!enterPending) {
+            return;
+        }
+        // Listeners come off before the disconnect, so a failure event it may raise finds no
+        // handler and the callback is answered only once.
+        Debug.LogWarning("[Error] 進入房間超時");
+        enterPending = false;
+        EventManager.RemoveEventListener((int)MyEvents.ConnectToServerSucceed, EnterRoomSuccess);
+        EventManager.RemoveEventListener((int)MyEvents.FailConnectToServer, EnterRoomFailed);
+        forceExitRoom = null;
+        ConnectManager.Instance.Disconnect();
+        if (enterRoomEnd != null) {
+            enterRoomEnd(false);
+            enterRoomEnd = null;
+        }
+    }
+
+    //创建房间超时, 视为失败
+    void CreateRoomTimeout() {
+        if (!createPending) {
+            return;
+        }
+        // Takes down the half-initialized server, then reports failure and removes the listener.
+        Debug.LogWarning("[Error] 創建房間超時");
+        ConnectManager.Instance.Disconnect();
+        HandleCreateRoom(false);
+    }
+
+    //放弃尚未有结果的进入/创建房间, 不触发回调
+    void AbandonPending() {
+        CancelInvoke("EnterRoomTimeout");
+        CancelInvoke("CreateRoomTimeout");
+        if (enterPending) {
+            enterPending = false;
+            enterRoomEnd = null;
+            EventManager.RemoveEventListener((int)MyEvents.ConnectToServerSucceed, EnterRoomSuccess);
+            EventManager.RemoveEventListener((int)MyEvents.FailConnectToServer, EnterRoomFailed);
+        }
+        if (createPending) {
+            createPending = false;
+            createRoomEnd = null;
+            EventManager.RemoveEventListener((int)MyEvents.ServerInitialized, ServerInitialized);
+        }
+    }
+
     //处理房间创建的结果
     void HandleCreateRoom(bool success) {
+        CancelInvoke("CreateRoomTimeout");
+        createPending = false;
         // On success the host is set to state 0 on the left team and adds its own node without
         // broadcasting, since nobody has joined yet.
         if (createRoomEnd != null) {
